Boolean properties only accept the literal words true and false. Query strings and HTML forms commonly send 1/0, yes/no or on/off (an unchecked-then-checked checkbox posts "on"), and today such a value is refused as "not a valid Boolean". The same narrow reading applies to a date's IsClear and IsTimeClear flags. Boolean properties and those date flags should accept these common spellings too.

In TrimProperty<T>.read, a bare or object-form value that is not an enum goes through Convert.ChangeType with the invariant culture. For T = bool that ends in Boolean.Parse, which only knows "true" and "false", ignoring case and surrounding white space. Anything else throws. The catch keeps the text as the pass-through error, and the database manager later raises it as an ArgumentException. The date flags are read by PropertyText.Flag, which uses bool.TryParse. There an unknown spelling quietly counts as false instead of being refused.

The simplest place for the wider reading is PropertyText, which already holds the small text helpers for these types. I want one routine, TryBoolean, that first tries bool.TryParse and then accepts 1/yes/on as true and 0/no/off as false, ignoring case and outer white space. Both the value path and Flag then share it, so a boolean property and a date flag read "on" the same way. I could special-case bool with a custom IConvertible or a lookup table in read. But the helper keeps read's shape: the bool branch only takes over when TryBoolean succeeds. Otherwise the value falls through to the existing Convert.ChangeType call, which throws as before. That means an unreadable value such as "maybe" still gets exactly the text "'maybe' is not a valid Boolean.", with no new message and no new exception path.

Some examples. A query string value "on" for a TrimProperty<bool> gives no Value and the pass-through error "'on' is not a valid Boolean." today. With the helper it gives Value true and no error. A JSON object {"Value":"0"} gives Value false instead of an error. "TRUE" and " false " behave as before, because bool.TryParse runs first. For a date object with "IsClear":"1", Flag returns false today, so the date is not cleared. With the helper it returns true. A caller that relied on "1" meaning false would notice, but that reading was never intended. The conversion back to T goes through a boxing cast, (T)(object)flag. That is safe because the branch only runs when typeof(T) is bool, and the struct constraint rules out Nullable<bool> as T.

Other types are untouched. Numbers still use ChangeType, so "1" for an int is unchanged. Enums still use Enum.Parse. The check on type comes after the enum branch, so no enum is affected. Empty and "null" values still return early before the try. TrimStringProperty keeps "on" as text, as it should.

A test should pin down several cases: "on", "yes" and "1" read as true and "off", "no" and "0" as false for TrimProperty<bool> through both ParseJson and ParseJsv. "maybe" should still produce the same pass-through error. A date object with IsClear "1" should come back cleared. An int property given "1" should keep its value 1.

@@ -84,8 +84,12 @@
             try
             {
                 var type = typeof(T);
+                bool flag;
                 if (type.IsEnum)
                     prop.Value = (T)Enum.Parse(type, value, true);
+                else if (type == typeof(bool) && PropertyText.TryBoolean(value, out flag))
+                    // Also reads the 1/0, yes/no and on/off that forms and query strings send.
+                    prop.Value = (T)(object)flag;
                 else
                     prop.Value = (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
@@ -281,7 +285,28 @@
         public static bool Flag(string value)
         {
             bool flag;
-            return bool.TryParse(Bare(value), out flag) && flag;
+            return TryBoolean(Bare(value), out flag) && flag;
+        }
+
+        /// <summary>A boolean text: true/false, or the 1/0, yes/no and on/off that forms and query strings send.</summary>
+        public static bool TryBoolean(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+                return true;
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+            }
+            return false;
         }
     }
 
